Creating a campaign with several bad arm names takes one failed request per bad name, because only the first unknown arm is reported. An arm with stray spaces, such as " a ", is also rejected even though the stored config would trim it to a valid name. The error should list every unknown arm at once and accept names that are valid after trimming.

Today `Create` checks `body.Arms` against `CampaignArms.ValidArms()` in a foreach loop and returns `CampaignUnknownArm` on the first miss. It reports that arm under "arm" and the sorted valid set under "validArms". The check runs on the raw strings, but the config later gets `arms.Select(s => s.Trim())`. So the request is judged on different values from the ones that would be stored. With arms [" a ", "zz", "q"] against valid {a, b}, the current code reports "arm" = " a ". Fixing that only reveals "zz", and fixing that only reveals "q". That is three round trips for one malformed list, which is painful for a client that fixes its body from our error text.

I want to trim once, up front, and build `arms` as the trimmed list. The check and the config then see the same values, and the later `Arms:` argument can take the list directly instead of trimming a second time. Instead of stopping at the first miss, I collect every unknown arm in request order with duplicates removed. If any are found I return the same `CampaignUnknownArm` code. "arm" still carries the first unknown, so existing readers of that key keep working, and a new "unknownArms" key joins all of them with ", ", in the same style as "validArms". For the example above, the new code accepts " a " as "a" and reports "arm" = "zz", "unknownArms" = "zz, q", "validArms" = "a, b". For arms ["a", "zz"] it reports "zz" under both keys, as before plus the new key.

Edge cases: a null element in Arms would make a plain `Trim()` throw and turn into a 500. So I map null to "" first, matching how `RepoRoot` is handled. That element then comes back as an unknown arm "" rather than null. An absent or empty Arms list still skips the check and yields an empty list in the config. Repeated unknown names appear once in "unknownArms".

Tests should pin down three things: a padded valid arm passes, several unknown arms all appear in request order with "arm" equal to the first, and the stored config holds the trimmed names.

@@ -47,16 +47,23 @@
         var cases = body.CanaryCases ?? Array.Empty<string>();
         if (cases.Count == 0)
             return ApiJson.Error(StatusCode.CampaignNoCases);
-        var arms = body.Arms ?? Array.Empty<string>();
+        // Arms are trimmed once up front (a null entry becomes ""), so the check sees exactly
+        // the names that go into the config.
+        var arms = (body.Arms ?? Array.Empty<string>()).Select(s => (s ?? "").Trim()).ToList();
         // An absent or empty Arms list skips the check, and the config then carries an empty list.
         if (arms.Count > 0)
         {
-            // The first unknown arm ends the request; the error also lists every valid arm sorted,
-            // e.g. arms ["a","zz"] against valid {b,a} reports "zz" and "a, b".
+            // Every unknown arm is collected in request order without repeats. The first one is
+            // reported under "arm", all of them under "unknownArms", and every valid arm sorted
+            // under "validArms", e.g. arms [" a ","zz","q"] against valid {b,a} reports "zz",
+            // "zz, q" and "a, b".
             var valid = CampaignArms.ValidArms().ToHashSet();
-            foreach (string arm in arms)
-                if (!valid.Contains(arm))
-                    return ApiJson.Error(StatusCode.CampaignUnknownArm, new() { { "arm", arm }, { "validArms", string.Join(", ", valid.OrderBy(x => x)) } });
+            var unknown = arms.Where(arm => !valid.Contains(arm)).Distinct().ToList();
+            if (unknown.Count > 0)
+                return ApiJson.Error(StatusCode.CampaignUnknownArm, new() {
+                    { "arm", unknown[0] },
+                    { "unknownArms", string.Join(", ", unknown) },
+                    { "validArms", string.Join(", ", valid.OrderBy(x => x)) } });
         }
 
         // Model defaults to "", and a blank BaseUrl falls back to the host's configured base URL;
@@ -72,7 +79,7 @@
             Sampling: body.Sampling!.Trim(),
             RepoRoot: repoAbs,
             CanaryCases: cases.Select(s => s.Trim()).ToList(),
-            Arms: arms.Select(s => s.Trim()).ToList(),
+            Arms: arms,
             Budgets: body.Budgets is null ? null : body.Budgets.ToDictionary(kv => kv.Key.Trim(), kv => kv.Value),
             CanaryOnly: body.CanaryOnly);
 
